Moving the content-not-exist dialog is unreliable. It can be dragged until its only button is off the screen or behind the taskbar. A press on the notice picture does not start a drag. If the drag is interrupted before the left button's release arrives, the dialog goes on following the pointer. There is also no way to back out of a drag or to move the dialog without a mouse.

The dialog should drag from its background or picture, stay inside the working area, stop when interrupted and return on Escape. Arrow keys should move it 10 pixels, or 1 with Ctrl.

The dialog has no caption bar to grab, so its own mouse handlers are what make it movable. MouseMove takes the pointer's screen position, works out how far it has gone since the last step, adds that to the remembered form position and assigns the result to Location. It then overwrites both remembered points, so every step is measured from the one before. Nothing in that arithmetic looks at the screen, and that is the first gap.

Some numbers make it concrete. Say the working area runs from (0,0) to (1920,1040), the dialog measures 260 by 140 and sits at (830,450), and I press at (850,460). Dragging to (1910,1030) gives X = 1910 - 850 + 830 = 1890 and Y = 1030 - 460 + 450 = 1020. Only a strip 30 pixels wide and 20 high is left in view, and the button is outside it. The user can probably pull the dialog back by that corner, but a notice whose button has vanished is a poor thing to leave on a screen.

With the new lines the same drag asks for (1890,1020) and is held to the working area. X becomes the smaller of 1890 and 1920 - 260, which is 1660, and Y the smaller of 1020 and 1040 - 140, which is 900. The whole dialog stays in view at (1660,900). A drag that stays well inside the area lands exactly where it does today.

The tempting small fix is to clamp the result and keep resetting the baselines, but that breaks the feel of the drag. After being held at (1660,900) with the pointer at (1910,1030), a return to (1200,700) would put the dialog at (950,570), because the movement past the edge has been forgotten. The pointer would no longer be over the spot it grabbed. Measuring from the press gives 1200 - 850 + 830 = 1180 and 700 - 460 + 450 = 690, which keeps the grab point under the pointer.

So ptMouseCurrentPos and ptFormPos change meaning slightly: they hold the positions at the press and stay put for the whole drag. That has a useful side effect, since ptFormPos is then also the place to go back to when a drag is cancelled, and no further field is needed. The comments that describe the points as a per-step baseline have to be reworded with it. I keep all the field and handler names, because another part of this class may refer to them.

The second gap is how a drag ends. The flag boolMouseDown goes back to false on a left-button release and MouseMove checks only that flag. If something takes the mouse capture away in the middle of a drag, the release can go elsewhere and the flag stays true. Suppose that happens right after the press at (850,460). When the pointer later passes over the dialog at (900,480) with no button held, the present code moves it by (50,20) to (880,470). With the drag ended on loss of capture, it stays at (830,450).

MouseCaptureChanged is the right signal for this. Windows Forms captures the mouse for a control before raising its MouseDown, and the event arrives when that capture goes. In an ordinary drag it simply follows the left release and sets a flag that is already false. One consequence is that releasing another button during a drag also gives up the capture and therefore ends it. I accept that, since the alternative is a drag that carries on without capture, and I reword the comment on MouseUp, which says that only a left release ends a drag. An interrupted drag leaves the dialog where it has got to; only Escape sends it back.

The third gap is the picture with the notice. Its set-up gives it a size, a tab index and no tab stop, but attaches no mouse handlers, and a press on a child control does not reach the form's mouse events. The existing handlers can serve it unchanged, because they read Control.MousePosition, which is in screen coordinates, and not the coordinates in the event arguments. It needs the capture handler as well, since while the picture is being dragged it is the picture that holds the capture.

The form's own set-up block attaches only Load here. The three mouse handlers are probably attached in another part of the class, perhaps while loading, and that still has to be checked. I attach them here anyway, so the drag does not depend on it. If they do end up subscribed twice, nothing goes wrong: a second MouseDown records the same points, and a second MouseMove measures from the press again and reaches the same location.

For the keyboard I override ProcessCmdKey, which the form gets to see even when a child control has the focus. A KeyDown handler would need KeyPreview, and the arrow keys are normally treated as navigation before they get that far. Plain arrows move the dialog by 10 pixels and Ctrl with an arrow by 1. Any other modifier leaves the key alone, and so does every key that is not an arrow. Arrow presses that move the dialog no longer reach ordinary focus navigation, which probably costs nothing in a dialog with a single button.

While a drag is under way only Escape is handled: it clears the flag and puts the dialog back at ptFormPos. Further pointer movement is ignored until the next press, even though the button may still be down. Arrows in that state go to the base class, because moving the form underneath an active drag would only be undone by the next MouseMove. Outside a drag Escape also goes to the base class, so it does not start closing the dialog as a side effect.

With several monitors the choice of working area matters. During a drag I take the screen under the pointer, so the dialog can still be carried to another monitor; it stays wholly on the first until the pointer crosses over and then moves wholly to the second. It can no longer rest half on each. For the arrow keys there is no pointer to go by, so I use the screen the form is on, and the keys stop at its edge. If a working area is ever smaller than the dialog, the left and top edges win.

Checks should pin down the corner drag ending at (1660,900), the return from there to (1180,690), and a drag begun on the picture. They should also cover Escape restoring (830,450), and a pointer move after lost capture leaving the location alone. For the keyboard, Right from (1655,450) should give (1660,450) and Ctrl+Right from (830,450) should give (831,450). A drag between two monitors is worth trying by hand, because it depends on the real screen layout.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, centred notice whose shape comes from a background bitmap, with one button
- * that disposes the form. The form can be dragged with the left mouse button. MouseDown records
- * the mouse and form positions, MouseMove shifts the form by the mouse delta and resets both
- * baselines, and MouseUp ends the drag. A session-end message exits the whole process.
+ * that disposes the form. The form can be dragged with the left mouse button, by its background
+ * or by the notice picture. MouseDown records the mouse and form positions, MouseMove places the
+ * form by the mouse delta since then, and MouseUp or a lost mouse capture ends the drag. Escape
+ * cancels a drag, and the arrow keys move the form when no drag is going on. The form is always
+ * kept inside the working area of a screen. A session-end message exits the whole process.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,14 @@
 	public partial class ContentNotExistDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Screen position of the mouse at the last drag step. With ptFormPos it is the baseline
-		/// for the next move.
+		/// Screen position of the mouse when the drag began. With ptFormPos it is the baseline
+		/// for every move of that drag.
 		/// </summary>
 		private System.Drawing.Point ptMouseCurrentPos;
         private System.Drawing.Point ptMouseNewPos;
+        /// <summary>
+        /// Location of the form when the drag began. Escape puts the form back here.
+        /// </summary>
         private System.Drawing.Point ptFormPos;
         private System.Drawing.Point ptFormNewPos;
         /// <summary>
@@ -46,10 +51,21 @@
         /// </summary>
         private const int WM_QUERYENDSESSION = 0x0011;
 
+        /// <summary>
+        /// Pixels the form moves for one press of an arrow key.
+        /// </summary>
+        private const int KEY_STEP = 10;
+
+        /// <summary>
+        /// Pixels the form moves for one press of an arrow key together with Ctrl.
+        /// </summary>
+        private const int KEY_STEP_FINE = 1;
+
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
-        /// Set only while the left button is held after a press on the form. MouseMove drags the
-        /// form only while it is true.
+        /// Set by a left-button press on the form or the picture, and cleared when the button is
+        /// released, the mouse capture is lost or Escape is pressed. MouseMove drags the form only
+        /// while it is true.
         /// </summary>
         private bool boolMouseDown = false;
         private CoolButton coolButton1;
@@ -124,6 +140,10 @@
             this.pictureBox1.Size = new System.Drawing.Size(174, 20);
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ContentNotExistDialog_MouseDown);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ContentNotExistDialog_MouseUp);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ContentNotExistDialog_MouseMove);
+            this.pictureBox1.MouseCaptureChanged += new System.EventHandler(this.ContentNotExistDialog_MouseCaptureChanged);
             // 
             // ContentNotExistDialog
             // 
@@ -140,6 +160,10 @@
             this.Text = "CoOL!";
             this.TransparencyKey = System.Drawing.Color.LightGray;
             this.Load += new System.EventHandler(this.ContentNotExistDialog_Load);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ContentNotExistDialog_MouseDown);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ContentNotExistDialog_MouseUp);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ContentNotExistDialog_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.ContentNotExistDialog_MouseCaptureChanged);
             this.ResumeLayout(false);
 
         }
@@ -165,7 +189,8 @@
         }
 
         /// <summary>
-        /// Only a left-button release ends the drag.
+        /// Of the mouse buttons, only a release of the left one is handled here. Other ways for a
+        /// drag to end are in MouseCaptureChanged and ProcessCmdKey.
         /// </summary>
         private void ContentNotExistDialog_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -180,13 +205,14 @@
             if (boolMouseDown == true)
             {
                 ptMouseNewPos = Control.MousePosition;
-                // Same delta drag as the other borderless dialogs, e.g. a mouse move of (+10,-5)
-                // moves the form by (+10,-5). The baselines are then reset.
-                ptFormNewPos.X = ptMouseNewPos.X - ptMouseCurrentPos.X + ptFormPos.X;
-                ptFormNewPos.Y = ptMouseNewPos.Y - ptMouseCurrentPos.Y + ptFormPos.Y;
-                this.Location = ptFormNewPos;
-                ptFormPos = ptFormNewPos;
-                ptMouseCurrentPos = ptMouseNewPos;
+                // Always measured from the press, e.g. a mouse now (+10,-5) away from it puts the
+                // form (+10,-5) away from its start. A form held back at a screen edge is so met
+                // by the pointer at the same spot again when the pointer returns.
+                System.Drawing.Point ptWanted = new System.Drawing.Point(
+                    ptMouseNewPos.X - ptMouseCurrentPos.X + ptFormPos.X,
+                    ptMouseNewPos.Y - ptMouseCurrentPos.Y + ptFormPos.Y);
+                // The screen under the pointer counts, so the form can be taken to another one.
+                MoveWithin(ptWanted, Screen.FromPoint(ptMouseNewPos).WorkingArea);
             }
         }
 
@@ -194,6 +220,85 @@
         {
             // Disposes the form rather than hiding it, so this instance cannot be shown again.
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Without the capture the button release may never arrive, so the drag ends here and the
+        /// form stays where it is.
+        /// </summary>
+        private void ContentNotExistDialog_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            boolMouseDown = false;
+        }
+
+        /// <summary>
+        /// Moves the form to ptWanted, or as near to it as keeps the whole form inside rcArea. If
+        /// the form is larger than rcArea, its left and top edges stay visible.
+        /// </summary>
+        private void MoveWithin(System.Drawing.Point ptWanted, System.Drawing.Rectangle rcArea)
+        {
+            ptFormNewPos.X = Math.Max(rcArea.Left, Math.Min(ptWanted.X, rcArea.Right - this.Width));
+            ptFormNewPos.Y = Math.Max(rcArea.Top, Math.Min(ptWanted.Y, rcArea.Bottom - this.Height));
+            this.Location = ptFormNewPos;
+        }
+
+        /// <summary>
+        /// The distance an arrow key moves the form, alone or with Ctrl. Empty for any other key.
+        /// </summary>
+        private static System.Drawing.Size GetKeyStep(Keys keyData)
+        {
+            int iStep = KEY_STEP;
+            Keys keyModifiers = keyData & Keys.Modifiers;
+            if (keyModifiers == Keys.Control)
+            {
+                iStep = KEY_STEP_FINE;
+            }
+            else if (keyModifiers != Keys.None)
+            {
+                return System.Drawing.Size.Empty;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    return new System.Drawing.Size(-iStep, 0);
+                case Keys.Right:
+                    return new System.Drawing.Size(iStep, 0);
+                case Keys.Up:
+                    return new System.Drawing.Size(0, -iStep);
+                case Keys.Down:
+                    return new System.Drawing.Size(0, iStep);
+                default:
+                    return System.Drawing.Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// During a drag Escape puts the form back where the drag began. Otherwise the arrow keys
+        /// move the form on its present screen. All other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (boolMouseDown == true)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    boolMouseDown = false;
+                    this.Location = ptFormPos;
+                    return true;
+                }
+            }
+            else
+            {
+                System.Drawing.Size szStep = GetKeyStep(keyData);
+                if (!szStep.IsEmpty)
+                {
+                    MoveWithin(this.Location + szStep, Screen.FromControl(this).WorkingArea);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void WndProc(ref Message m)
